When the channel domain reloads because the parent's time range is different, only Range is brought up to date. Cursor and SubRange keep what they held before the reload. A domain that turns invalid can therefore show a NaN range beside an ordinary cursor and sub range, and one that becomes valid again can keep a NaN cursor and sub range until something else happens to move them. After any reload, including one made through EnsureLoadedAsync, all three should describe the newly loaded data, so that consumers never combine values from different loads. InitializeAsync should behave as it does today.

There are two routes here that load a range and then publish the outcome. InitializeAsync loads and, depending on IsValid, sets Cursor, Range and SubRange together. ReinitializeAsync takes the same writer lock and makes the same LoadRangeAsync call, but afterwards assigns only Range. The comment on EnsureLoadedAsync even states that a reload there leaves Cursor and SubRange as they were. That is the defect: three values that describe one load are published together on one route and split on the other.

Validity is where this shows most clearly. Suppose the domain is valid with Cursor at 150, Range from 0 to 600 and SubRange from 100 to 200, and a reload through ReinitializeAsync ends with IsValid false. Today Range becomes the NaN range while Cursor still says 150 and SubRange still says 100 to 200, values that belong to data no longer accepted. With the new behaviour Cursor is NaN and both ranges are the NaN range, which is exactly what InitializeAsync publishes for an invalid load.

The opposite direction is just as awkward. Start from an invalid domain where all three are NaN, then reload a range whose values run from 0 to 600, with the parent's cursor on a sample of 150 and its sub range starting and ending on samples of 100 and 200. Today Range becomes 0 to 600, but Cursor stays NaN and SubRange stays the NaN range. Nothing in ReinitializeAsync corrects them, so they probably wait for the parent to move its cursor or sub range. Afterwards the same reload gives 150, 0 to 600 and 100 to 200.

The InitializeAsync branch already contains the right answer for both outcomes, so I want one private method holding it, called from both routes under the writer lock they already take. Copying the branch into ReinitializeAsync would also work, but two copies drifting apart is the very fault I am fixing. Having ReinitializeAsync call InitializeAsync afterwards is less attractive: it would take the lock a second time, and between the two acquisitions a reader could find the new Range beside the old Cursor and SubRange.

The shared method must keep using InternalGetDomainValueAtAsync for the cursor, because the comment on InitializeAsync says that lookup takes no lock of its own while the writer lock is held. It reads the parent's current cursor and sub range, as InitializeAsync does now. The assignment order stays Cursor, Range, SubRange, so anyone observing InitializeAsync sees the same sequence. On the reload route the cursor is now assigned ahead of Range, and subscribers there can receive notifications for all three values.

Cancellation needs some care. The cursor lookup is awaited after LoadRangeAsync has finished, and EnsureLoadedAsync accepts a token from its caller. If that token stopped the lookup, the load would be complete but Range would not be published, and a later EnsureLoadedAsync would probably regard the range as already loaded and do nothing. So the reload route passes the caller's token to the load only and uses CancellationToken.None for publishing. InitializeAsync keeps passing its own token, since calling it again publishes the values again anyway.

The price is one extra measurement lookup per reload, which I accept, since it is small next to reading a whole range. Public signatures do not change, and the container registration of ChannelDataDomain as IChannelDataDomain is unaffected. Three comments become wrong and need mending: the one on EnsureLoadedAsync, the one on ReinitializeAsync, and the one on CreateRange, which speaks of both callers when only one will remain.

Tests should drive EnsureLoadedAsync with a new parent range in both directions, valid to invalid and invalid to valid, and assert all three values each time. A further case should move between two valid ranges and check that SubRange is resolved against the second load. Another should cancel the token once the load has completed but before the cursor lookup returns, and confirm that Range still matches the loaded data. The existing expectations for InitializeAsync should hold without alteration.

@@ -174,18 +174,7 @@
             {
                 await LoadRangeAsync(m_parent.Range.Value, dataInvalidated: false, cancellationToken).ConfigureAwait(false);
 
-                if (IsValid)
-                {
-                    Cursor.Value = await InternalGetDomainValueAtAsync(m_parent.Cursor, cancellationToken).ConfigureAwait(false);
-                    Range.Value = CreateRange();
-                    SubRange.Value = CreateSubRange(m_parent.SubRange.Value);
-                }
-                else
-                {
-                    Cursor.Value = double.NaN;
-                    Range.Value = s_invalidRange;
-                    SubRange.Value = s_invalidRange;
-                }
+                await PublishLoadedValuesAsync(cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -287,8 +276,8 @@
         }
 
         /// <summary>
-        /// The range check runs outside the lock, and a reload here refreshes only Range, leaving
-        /// Cursor and SubRange as they were.
+        /// The range check runs outside the lock, and a reload here refreshes Cursor, Range and
+        /// SubRange together.
         /// </summary>
         public async ValueTask EnsureLoadedAsync(CancellationToken cancellationToken)
         {
@@ -301,7 +290,7 @@
         }
 
         /// <summary>
-        /// Reloads and updates only Range, under the writer lock.
+        /// Reloads and then updates Cursor, Range and SubRange, all under one writer lock.
         /// </summary>
         private async Task ReinitializeAsync(ITimeRange timeRange, bool dataInvalidated, CancellationToken cancellationToken = default)
         {
@@ -309,14 +298,30 @@
             {
                 await LoadRangeAsync(timeRange, dataInvalidated, cancellationToken).ConfigureAwait(false);
 
-                if (IsValid)
-                {
-                    Range.Value = CreateRange();
-                }
-                else
-                {
-                    Range.Value = s_invalidRange;
-                }
+                // The new tables are already in place here, so a late cancellation must not leave
+                // the published values describing the previous load.
+                await PublishLoadedValuesAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets Cursor, Range and SubRange from the loaded tables and the parent's current cursor
+        /// and sub range, or to NaN values when the domain is invalid. Callers must already hold
+        /// the writer lock.
+        /// </summary>
+        private async Task PublishLoadedValuesAsync(CancellationToken cancellationToken)
+        {
+            if (IsValid)
+            {
+                Cursor.Value = await InternalGetDomainValueAtAsync(m_parent.Cursor, cancellationToken).ConfigureAwait(false);
+                Range.Value = CreateRange();
+                SubRange.Value = CreateSubRange(m_parent.SubRange.Value);
+            }
+            else
+            {
+                Cursor.Value = double.NaN;
+                Range.Value = s_invalidRange;
+                SubRange.Value = s_invalidRange;
             }
         }
 
@@ -534,7 +539,7 @@
 
         /// <summary>
         /// Accepted values only rise, so the first and last entries by timestamp are the domain's
-        /// minimum and maximum. Both callers invoke this only when IsValid, which guarantees at
+        /// minimum and maximum. The caller invokes this only when IsValid, which guarantees at
         /// least one entry.
         /// </summary>
         private IRange CreateRange()
